With Echo on, the echo read-back in the socket wrapper is unreliable. When the echo arrives in two pieces, the second piece overwrites the first. Only two reads are ever tried. A message longer than the internal buffer always fails with a warning. A late reply left on the socket is taken as the next command's echo. The code meant to keep bytes that arrive after the echo never runs, and if it did, the same bytes would be handed out again on every call.

The wanted behaviour:
- Stale input is dropped before each send.
- The whole echo is gathered in order, however many reads it takes.
- Anything read past the echo goes to the caller exactly once.

Today SendMsg(byte[]) sends the message and, with Echo on, lets RemoveEcho decide the return value. RemoveEcho calls ReceiveSizedMsg once with a size of SentMsg.Length and a 200 ms wait. That helper passes the caller's buffer straight to m_Socket.Receive( pBuffer, DataSize, SocketFlags.None ), so every read lands at index 0 of m_InternalBuffer. After the first read there are three branches. If readlen equals SentMsg.Length, m_MsgStart is 0. The "readlen >= SentMsg.Length" branch sets m_MsgStart to SentMsg.Length. The last branch handles a short read with one more ReceiveSizedMsg call for the missing count, waiting 100 ms.

The first problem is that the middle branch can never run. The read asks for at most SentMsg.Length bytes, so readlen can never exceed it, and equality is already taken by the first branch. m_MsgStart therefore stays 0. In ReceiveMsg(ref byte[], Int16), the branch guarded by m_MsgStart > 0 is dead. The comments in both places describe a design where reply bytes that arrive with the echo are kept and served first, but that design never takes effect.

The second problem is the partial-echo path. It is reachable and it is wrong. Take a 6-byte message whose echo arrives as 4 bytes and then 2 bytes. The first read fills indices 0 to 3. The second read writes its 2 bytes at indices 0 and 1 again, so the first two echo bytes are overwritten. readlen becomes 6. The comparison loop then compares all six positions of SentMsg against a buffer whose first two bytes are really the echo's last two and whose positions 4 and 5 hold whatever an earlier read left there. The loop breaks on a mismatch and does nothing else. The return value is still true, so nothing breaks visibly, but the buffer contents are nonsense. If the echo comes in three pieces, the third piece is never read from the socket. It is then picked up by the caller's ReceiveMsg as if it were the start of the reply.

The third problem is size. m_InternalBuffer is allocated at 1010 bytes. For a longer message, Socket.Receive is asked for more bytes than the array holds and throws an argument exception. The generic catch in ReceiveSizedMsg logs that as a warning and returns 0, so RemoveEcho reports false for every such send. The echo is then also left on the socket for the reply read.

The fourth problem is ordering between commands. If a device answers after the caller stopped waiting, those reply bytes sit on the socket. The next SendMsg with Echo on reads up to SentMsg.Length of them as the echo. The real echo is then handed to the caller as the reply. Nothing in the send path clears input that was already waiting.

Finally, even if the buffered path were live, it has two faults. ReceiveMsg copies m_ReceivedMsgLen bytes from m_MsgStart and never changes either field, so every later call would return the same bytes without touching the socket. The copy also throws if pBuffer is shorter than m_ReceivedMsgLen.

I want the echo handling rewritten as one coherent piece rather than patched branch by branch, because the faults interact. The partial-read fix needs reads that append. Appending reads make the "more than the echo" case real. That case only works if ReceiveMsg consumes what it hands out.

ReceiveSizedMsg gains an offset and reads with Receive( pBuffer, Offset, DataSize, SocketFlags.None ). It has only one caller, so the signature change stays private. RemoveEcho then loops while fewer than SentMsg.Length bytes have arrived. Each read appends at readlen and may take up to the rest of the buffer. The first read keeps the 200 ms wait and later reads keep the 100 ms wait, now as named constants. The loop stops as soon as a read returns nothing, which covers a timeout, an error and a closed peer alike. Because each pass either adds at least one byte or ends the loop, it cannot run more than SentMsg.Length times.

Before reading, the buffer is grown when it is shorter than SentMsg.Length plus 500 bytes of room for a reply. The 1010-byte buffer from the constructor still serves messages up to 510 bytes unchanged. With that room, the size asked of each read is always positive.

I considered capping every read at the missing echo count, so that nothing past the echo is ever buffered. That would be simpler, but it would leave the buffered path dead and its documentation false. Letting a read take whatever has arrived costs nothing, because ReceiveUnSizedMsg also returns just one Receive's worth. With the read uncapped, two outcomes follow. If readlen ends above SentMsg.Length, m_MsgStart becomes SentMsg.Length and m_ReceivedMsgLen becomes the surplus. If the echo is short or exact, nothing is held. The comparison loop now stops at the smaller of readlen and SentMsg.Length, so it no longer looks at stale bytes. A mismatch still only breaks out, and the method still returns false only when no byte arrived at all.

ReceiveMsg(ref byte[], Int16) tests m_ReceivedMsgLen > 0 instead of m_MsgStart > 0. It copies at most pBuffer.Length bytes and advances m_MsgStart by the amount copied. When the hold is empty it resets m_MsgStart to 0, so the next call reads the socket. A short pBuffer now gets the held bytes over several calls instead of throwing.

For stale input, SendMsg(byte[]) clears the held state and then drains whatever Socket.Available reports before sending, but only when the socket is connected and Echo is on. The drain reads into m_Buffer, which is only scratch space, and it only reads while Available is positive, so it never waits. Its errors go through SocketExceptionHandler like the other reads. A reset by the peer therefore becomes a SocketDisconnectException that SendMsg already rethrows, and in that case nothing is sent. Other exceptions are logged as warnings in the same style as the receive helpers. Without Echo the send path is untouched, so the string overload and the non-echo callers keep today's behaviour.

Held bytes must not outlive the connection or the setting they came from. A small helper zeroes both fields. It is called from Close, which ReceiveUnSizedMsg also reaches on a zero read, and from the socket replacement in SendMsg's finally block. It is also called from Initialise, and from the Echo setter when the value actually changes, so bytes kept in echo mode are not served after echo is switched off and on again. The header comment, the constructor comments on both buffers, the ReceiveSizedMsg and SendMsg summaries, and the member documentation on m_MsgStart are updated to match. The existing calls still compile: the constructor, Close, the ReceiveMsg overloads, the Address and Port setters, Open, Status, Initialise and the OnConnect event keep their signatures.

Two worked examples. Take a 6-byte command whose echo arrives as 4 then 2 bytes. Today the buffer starts with echo bytes 5 and 6 and then echo bytes 3 and 4 in positions 2 and 3. In the new version the six echo bytes sit in order at 0 to 5, readlen is 6 and nothing is held. Now take echo plus a 3-byte reply arriving together in one 9-byte segment. Today the echo read takes 6 and the reply stays on the socket for ReceiveMsg. In the new version the first read returns 9, m_MsgStart is 6 and m_ReceivedMsgLen is 3. The next ReceiveMsg copies those 3 bytes to the start of pBuffer without a socket read and empties the hold, and the call after that reads the socket.

A test should use a local peer that echoes in two writes and check that the reply is intact. It should send echo and reply in one write and check that the reply comes back exactly once. It should leave a late reply on the socket before a send and check that it is not treated as the echo. It should also send a message longer than 1010 bytes with Echo on and expect true.

@@ -2,9 +2,10 @@
  * Wraps one IPv4 TCP client socket to a device at a four-byte address and port. Initialise or the
  * setters fill in the endpoint. Open starts an asynchronous connect, and its callback sets Status
  * and raises OnConnect. SendMsg writes bytes; while the socket is down it calls Open again and
- * eventually replaces the socket. With Echo on, the sent bytes are read back into an internal
- * buffer, and ReceiveMsg hands any bytes left after the echo to the caller before reading the
- * socket again. Socket errors pass through SocketExceptionHandler. Close and failed connects
+ * eventually replaces the socket. With Echo on, bytes already waiting are dropped before a send,
+ * the echo is read back into an internal buffer until it is complete or a read times out, and
+ * ReceiveMsg hands any bytes read past the echo to the caller, once, before reading the socket
+ * again. Socket errors pass through SocketExceptionHandler. Close and failed connects
  * install a new socket, because a closed Socket cannot connect again.
  */
 using System;
@@ -51,7 +52,7 @@
             // setters fill them in.
             m_Address = new byte[ ADDRESS_MAX ];
             // This is the scratch buffer for ReceiveMsg(Int16), so one call there delivers at most
-            // 500 bytes.
+            // 500 bytes. DiscardPendingInput also reads into it and throws the bytes away.
             m_Buffer = new byte[ 500 ];
             m_PortNumber = 10001;
             // Open only starts a connect while Status is PORT_CLOSED, so a new socket must begin
@@ -59,6 +60,7 @@
             m_Status = KTMidas.enPortStatus.PORT_CLOSED;
             // Receives the echo read by RemoveEcho together with any reply bytes that follow it.
             // ReceiveMsg(ref byte[], Int16) copies those reply bytes out from offset m_MsgStart.
+            // RemoveEcho replaces it with a larger array when a message needs more room.
             m_InternalBuffer = new byte[ 1010 ];
         }
 
@@ -238,6 +240,8 @@
 
         /// <summary>
         /// Returns true when all bytes were sent, or, with Echo on, when some echo bytes came back.
+        /// With Echo on, reply bytes still held from the last echo and any bytes already waiting on
+        /// the socket are dropped before the message is sent.
         /// A null message is logged and gives false, and a null socket throws
         /// SocketDisconnectException to the caller.
         /// </summary>
@@ -257,6 +261,13 @@
                 {
                     if ( m_Socket.Connected )
                     {
+                        if ( m_EchoExpected )
+                        {
+                            // A late reply to an earlier command would otherwise be read as this
+                            // message's echo, and the real echo then served as the reply.
+                            ClearEchoState();
+                            DiscardPendingInput();
+                        }
                         numbytes = m_Socket.Send( Msg, 0, Msg.Length, SocketFlags.None );
                         if ( numbytes == Msg.Length )
                         {
@@ -318,6 +329,9 @@
                     m_Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 50 );
                     m_Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 30 );
 
+                    // Bytes held from the old socket do not belong to the new connection.
+                    ClearEchoState();
+
                     // DO A RE-OPEN HERE
                     Open();
                     // After the reset it takes five more disconnected calls before the socket is
@@ -330,52 +344,58 @@
         }
 
         /// <summary>
-        /// Remove the echo from the msg if the active projectr has its comm manager setup for echoing
+        /// Remove the echo from the msg if the active projectr has its comm manager setup for echoing.
+        /// Reads are appended one after another in m_InternalBuffer until at least SentMsg.Length
+        /// bytes have arrived or a read returns nothing. The first read waits up to
+        /// ECHO_FIRST_TIMEOUT ms and each later one up to ECHO_NEXT_TIMEOUT ms. Bytes read past the
+        /// echo are held for ReceiveMsg(ref byte[], Int16).
         /// </summary>
         /// <param name="SentMsg"></param>
         /// <returns></returns>
         private bool RemoveEcho( byte[] SentMsg )
         {
-            // Returns false only when the first read gets no bytes within 200 ms. Otherwise it
-            // returns true, even if the echo differs from what was sent.
+            // Returns false only when no bytes arrive at all. Otherwise it returns true, even if
+            // the echo is short or differs from what was sent.
             bool ret = true;
-
-            // Reads at most SentMsg.Length bytes into m_InternalBuffer, waiting up to 200 ms. For
-            // example, a 6-byte message reads up to 6 bytes.
-            int readlen = ReceiveSizedMsg( ref m_InternalBuffer, SentMsg.Length, 200 );
+            int readlen = 0;
+            int chunk;
+            Int16 timeout = ECHO_FIRST_TIMEOUT;
+
+            // Leave room for the whole echo and for reply bytes that arrive with it, so a long
+            // message never asks Receive for more than the buffer holds.
+            int required = SentMsg.Length + ECHO_REPLY_SPACE;
+            if ( m_InternalBuffer == null || m_InternalBuffer.Length < required )
+            {
+                m_InternalBuffer = new byte[ required ];
+            }
+
+            // Each read lands after the bytes already read, so an echo split over several reads
+            // is rebuilt in order. Every pass adds at least one byte or ends the loop.
+            while ( readlen < SentMsg.Length )
+            {
+                chunk = ReceiveSizedMsg( ref m_InternalBuffer, readlen, m_InternalBuffer.Length - readlen, timeout );
+                if ( chunk <= 0 )
+                {
+                    break;
+                }
+                readlen += chunk;
+                timeout = ECHO_NEXT_TIMEOUT;
+            }
+
             if ( readlen > 0 )
             {
-                if ( readlen == SentMsg.Length )
-                {
-                    // With a complete echo, m_MsgStart 0 tells ReceiveMsg that nothing is buffered
-                    // past the echo, so the reply will be read from the socket.
-                    m_MsgStart = 0;
-                }
-
-                // we might have more bytes in our read than the echo byte array. If so save our extra bytes upto the echo.
-                // and then remove the extra for the next read
-                else if ( readlen >= SentMsg.Length )
+                // we might have more bytes in our read than the echo byte array. If so save our extra bytes
+                // after the echo for the next ReceiveMsg.
+                if ( readlen > SentMsg.Length )
                 {
                     m_MsgStart = SentMsg.Length;
-                }
-
-                // we might not have read in all the data if we only read in the lenght of the echo
-                // pad out the rest of the data in our read
-                else
-                {
-                    m_MsgStart = 0;
-                    // For a partial echo, a second read waiting up to 100 ms asks only for the
-                    // missing byte count, and readlen adds whatever it gets.
-                    readlen += ReceiveSizedMsg( ref m_InternalBuffer, SentMsg.Length - readlen, 100 );
-                }
-
-                // save the data we read from our buffer not including the echo
-                m_ReceivedMsgLen = readlen - m_MsgStart;
-
-
-                // Compares the echo byte by byte with what was sent and stops at the first
-                // difference.
-                for ( int i = 0; i < SentMsg.Length; i++ )
+                    m_ReceivedMsgLen = readlen - SentMsg.Length;
+                }
+
+                // Compares the echo byte by byte with what was sent, only as far as bytes were
+                // read, and stops at the first difference.
+                int compareLen = Math.Min( readlen, SentMsg.Length );
+                for ( int i = 0; i < compareLen; i++ )
                 {
                     if ( SentMsg[ i ] != m_InternalBuffer[ i ] )
                     {
@@ -390,6 +410,52 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Forgets any reply bytes held after an echo, so ReceiveMsg(ref byte[], Int16) reads the
+        /// socket next.
+        /// </summary>
+        private void ClearEchoState()
+        {
+            m_MsgStart = 0;
+            m_ReceivedMsgLen = 0;
+        }
+
+        /// <summary>
+        /// Reads and drops every byte already waiting on the socket, without waiting for more, and
+        /// returns how many were dropped. Socket errors go through SocketExceptionHandler, and
+        /// other exceptions are logged as warnings.
+        /// </summary>
+        private int DiscardPendingInput()
+        {
+            int discarded = 0;
+            try
+            {
+                if ( m_Socket != null && m_Buffer != null )
+                {
+                    // Available counts bytes already received, so these reads return at once.
+                    while ( m_Socket.Available > 0 )
+                    {
+                        int toRead = Math.Min( m_Socket.Available, m_Buffer.Length );
+                        int read = m_Socket.Receive( m_Buffer, 0, toRead, SocketFlags.None );
+                        if ( read <= 0 )
+                        {
+                            break;
+                        }
+                        discarded += read;
+                    }
+                }
+            }
+            catch ( SocketException se )
+            {
+                SocketExceptionHandler( se );
+            }
+            catch ( Exception ex )
+            {
+                CKT_ErrorObject.AddError( KT_ErrorSeverity.Warning, ex.ToString(), "CKT_Socket::DiscardPendingInput" );
+            }
+            return discarded;
         }
 
 
@@ -467,11 +533,19 @@
 
             if ( m_EchoExpected )
             {
-                if ( m_MsgStart > 0 )
+                if ( m_ReceivedMsgLen > 0 )
                 {
                     // Reply bytes left after the echo are copied to the start of pBuffer with no
-                    // socket read, so pBuffer must hold at least m_ReceivedMsgLen bytes.
-                    Buffer.BlockCopy( m_InternalBuffer, m_MsgStart, pBuffer, 0, m_ReceivedMsgLen );
+                    // socket read. Each byte is handed out once; if pBuffer is shorter than what
+                    // is held, the rest waits for the next call.
+                    int count = Math.Min( m_ReceivedMsgLen, pBuffer.Length );
+                    Buffer.BlockCopy( m_InternalBuffer, m_MsgStart, pBuffer, 0, count );
+                    m_MsgStart += count;
+                    m_ReceivedMsgLen -= count;
+                    if ( m_ReceivedMsgLen == 0 )
+                    {
+                        m_MsgStart = 0;
+                    }
                 }
                 else
                 {
@@ -492,11 +566,11 @@
         }
 
         /// <summary>
-        /// Reads at most DataSize bytes into pBuffer, waiting up to Timeout milliseconds, and
-        /// returns the count, or 0 after any exception. The new receive timeout stays set on the
-        /// socket afterwards.
-        /// </summary>
-        private int ReceiveSizedMsg( ref byte[] pBuffer, int DataSize, Int16 Timeout )
+        /// Reads at most DataSize bytes into pBuffer starting at Offset, waiting up to Timeout
+        /// milliseconds, and returns the count, or 0 after any exception. The new receive timeout
+        /// stays set on the socket afterwards.
+        /// </summary>
+        private int ReceiveSizedMsg( ref byte[] pBuffer, int Offset, int DataSize, Int16 Timeout )
         {
             int ret = 0;
             try
@@ -504,7 +578,7 @@
                 if ( m_Socket != null )
                 {
                     m_Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, Timeout );
-                    ret = m_Socket.Receive( pBuffer, DataSize, SocketFlags.None );
+                    ret = m_Socket.Receive( pBuffer, Offset, DataSize, SocketFlags.None );
                 }
             }
             catch ( SocketException se )
@@ -616,6 +690,8 @@
                 m_Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 50 );
                 m_Socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 30 );
                 m_Status = KTMidas.enPortStatus.PORT_CLOSED;
+                // Reply bytes held from the closed connection must not be served on the next one.
+                ClearEchoState();
 
                 return ( true );
             }
@@ -950,6 +1026,7 @@
             m_Address = ps.Address;
             m_PortNumber = ps.PortNumber;
             m_EchoExpected = ps.Echo;
+            ClearEchoState();
 
             return ( true );
         }
@@ -986,12 +1063,22 @@
         private bool m_EchoExpected = false;
         private KTMidas.enPortStatus m_Status;
         /// <summary>
-        /// Set by RemoveEcho and read by ReceiveMsg(ref byte[], Int16). A value above 0 means reply
-        /// bytes are waiting in m_InternalBuffer from that offset, and m_ReceivedMsgLen gives their
-        /// count.
+        /// Set by RemoveEcho and consumed by ReceiveMsg(ref byte[], Int16). While m_ReceivedMsgLen
+        /// is above 0, that many reply bytes are waiting in m_InternalBuffer from offset
+        /// m_MsgStart. Both return to 0 once the bytes are handed out, and ClearEchoState resets
+        /// them on a new send, Close, a socket reset or a change of the Echo setting.
         /// </summary>
         private int m_MsgStart = 0;
         private int m_ReceivedMsgLen = 0;
+        /// <summary>
+        /// Wait in milliseconds for the first echo read, and for each read after a partial echo.
+        /// </summary>
+        private const Int16 ECHO_FIRST_TIMEOUT = 200;
+        private const Int16 ECHO_NEXT_TIMEOUT = 100;
+        /// <summary>
+        /// Room kept in m_InternalBuffer beyond the echo for reply bytes read with it.
+        /// </summary>
+        private const Int32 ECHO_REPLY_SPACE = 500;
         private byte[] m_InternalBuffer;
         // var to stop massive expansion of error messages
         private int m_AlreadyConnectedCounter;
@@ -1007,10 +1094,19 @@
 
         public bool Echo
         {
-            // When true, SendMsg(byte[]) reads back the sent bytes before returning, and
-            // ReceiveMsg(ref byte[], Int16) serves reply bytes left after the echo.
+            // When true, SendMsg(byte[]) drops waiting input, then reads back the sent bytes
+            // before returning, and ReceiveMsg(ref byte[], Int16) serves reply bytes left after
+            // the echo.
             get { return m_EchoExpected; }
-            set { m_EchoExpected = value; }
+            set
+            {
+                // Bytes held under one setting are not served under the other.
+                if ( m_EchoExpected != value )
+                {
+                    ClearEchoState();
+                }
+                m_EchoExpected = value;
+            }
         }
 
         /// <summary>
